A record of this table can say that something in it has changed, but not what. Code that wants to show the operator which values are pending, or check that only expected fields were touched, gets a bare yes or no. Please make it possible to ask a record for the names of its changed fields, in the table's column order, and empty when nothing has changed. Some fields carry a different name in the database, so the caller must be able to choose registered names or column names. Existing dirty checks and resets must behave as they do today.

The dirty state of this class is kept as one boolean flag per field, and the only summary of those flags is IsDirty. It folds each flag into a single local with the form flag || ret and returns that local. By the time the method returns, the information about which flag was set is gone. ResetDirty is the counterpart that puts the flags back to false.

That is enough for a caller that only wants to know whether to save. One caller, for example, ORs the result of IsDirty into a larger result, and a yes or no is exactly what it needs. It is not enough for anything that has to explain the change, such as a confirmation message, or for a check that only certain fields were touched. Such code would have to query the fields one at a time and keep its own list of them.

The class is the right owner of that list. It already has the flags, and it already has a fixed column order that the comment on IsDirty ties to GetStructure. So I want a method here that walks the flags in that order and returns the names of the ones that are set. I call it GetDirtyFields and let it return a new List of strings, which the file can do with the collections import it already has.

The names need some care. The comment on GetStructure says each column carries both a database name and the name used by the Register methods and flags, and that the two differ only for D1, N1 to N5 and A30_1. A list with only registered names would be wrong as soon as someone puts it into SQL text, and a list with only column names would show N3 to someone who knows the field as ProcentPodatku. Neither is a safe silent choice, so the method takes a boolean, columnNames, and the caller states which form it wants.

Take a record where only the flags for DataPrzyznania and Oper are set. Under the present lines IsDirty gives true, and that is all the record says as a whole. With the new method, GetDirtyFields(false) gives DataPrzyznania followed by Oper, and GetDirtyFields(true) gives D1 followed by Oper. IsDirty still gives true.

The second example is the clean record. After ResetDirty every flag is false, IsDirty returns false, and GetDirtyFields returns an empty list for either argument. I return an empty list and not null, so that a caller can loop over the result or read its Count without a special case.

I considered building the result from GetStructure, since it already holds both names for every column. That would mean matching a flag to a list position, and a column inserted in the middle of one list but not the other would then report the wrong name without any error. It would also depend on how SqlColumn exposes its values, which I would have to check first. Writing the name beside its flag keeps the pair on one line, where a mistake is easy to spot.

Another option is to have IsDirty call the new method and test the Count. It would remove a parallel list, but every dirty check would then build a list and throw it away, and IsDirty is probably asked far more often than the names are. It would also touch a method whose results must stay exactly as they are. I leave the body of IsDirty alone and accept one more place that has to know every field.

That extra place is the real cost, so the comments have to admit it. The comment near the end of IsDirty says a new field needs a line there and in ResetDirty, which is no longer the whole story once a third list exists. The summary that describes what a new column needs should also mention the three methods, and the summary of GetStructure should say that the differing names are repeated, because a renamed column would have to be followed in GetDirtyFields as well.

For the body I use a small private helper, AddIfDirty, which takes the list, the flag and the name. A plain if statement per field would work equally well, but in the brace-less two-line form it would double the length of a method that is already long. With the helper, each field takes one line, and the reader can compare the column of flags with the column of names. The seven fields with two names choose between them in the argument itself.

Timing matters to callers. The list is a snapshot of the flags at the moment of the call, so it has to be taken before ResetDirty runs; afterwards it is empty even though the values differ from what they were earlier. Whether a save clears the flags by itself still has to be checked, so the safe advice is to ask for the names before writing. The returned list is new each time, and changing it affects neither the record nor a later call.

The method reports flags, not differences in value. If a flag is set, the field is listed, whether or not its present value equals the earlier one. That is the same meaning IsDirty has, and I want the two to agree in every case: the list has at least one entry exactly when IsDirty returns true. The names come back bare, without brackets or any other quoting, so a caller that builds SQL text adds what it needs.

Nothing existing changes for callers. IsDirty and ResetDirty keep their signatures and bodies, and GetStructure only gets a longer comment. The new method is added to the class alone and not to ISqlTable, because extending the interface would probably force the other table classes to implement it too. Code that holds a record through the interface therefore does not gain the new question yet.

A test should set one field at a time on a clean record and expect exactly one name in each form, which catches both a forgotten field and a flag paired with the wrong name. For the fields with two names it should pin both answers, for instance NrUchwaly against A30_1. Beyond that, it should set two fields in reverse order and expect column order, confirm an empty list after ResetDirty, and confirm that asking for the names leaves IsDirty unchanged.

@@ -1,7 +1,8 @@
 /*
  * Describes the K-UdzieloneSwiadczenia table to a generic data layer: per-field accessors for a
- * FieldStack, the column layout, seven key orderings, an aggregate dirty state and a
- * create-if-absent statement. Each Register method gives the FieldStack four delegates for one
+ * FieldStack, the column layout, seven key orderings, an aggregate dirty state, the names of the
+ * changed fields and a create-if-absent statement. Each Register method gives the FieldStack four
+ * delegates for one
  * field, so that layer can read the value, assign it through the property, assign the raw backing
  * field, and ask whether the field changed. GetSource combines the strings stored by SetFields,
  * SetWhereFilter and SetOrder with databaseName and SQLSafeSourceName, so those setters must run
@@ -20,7 +21,8 @@
         /// Registers D5 as a string. The delegates go in a fixed order: value getter, property
         /// setter, backing-field setter (cast to FieldStack.SetValue), dirty-flag getter. Every
         /// Register method below uses this shape, so a new column needs its own method plus a
-        /// matching property, field_ member and isDirty_ flag.
+        /// matching property, field_ member and isDirty_ flag, and that flag needs a line in each
+        /// of IsDirty, ResetDirty and GetDirtyFields.
         /// </summary>
         public virtual void RegisterD5(FieldStack reflect)
         {
@@ -337,7 +339,8 @@
         /// Each SqlColumn holds the database column name, its SQL type text, and the name that
         /// matches the Register methods and isDirty_ flags. Those names differ only for D1, N1 to
         /// N5 and A30_1. The type strings repeat the CREATE TABLE text in CreateTable, so a change
-        /// to one must be copied to the other.
+        /// to one must be copied to the other. GetDirtyFields repeats both names of each column,
+        /// so a renamed column must be renamed there too.
         /// </summary>
         public virtual List<SqlColumn> GetStructure()
         {
@@ -439,7 +442,8 @@
 
         /// <summary>
         /// Returns true when any field's isDirty_ flag is set. The flags are checked in the same
-        /// order as the columns in GetStructure, one per column.
+        /// order as the columns in GetStructure, one per column. GetDirtyFields tells which flags
+        /// they are.
         /// </summary>
         public virtual bool IsDirty()
         {
@@ -528,15 +532,16 @@
             ret = isDirty_A30_2 || ret;
             ret = isDirty_A50 || ret;
             ret = isDirty_Oper || ret;
-            // A new field needs a line here and in ResetDirty. Without it, a change to that field
-            // alone would leave IsDirty false.
+            // A new field needs a line here, in ResetDirty and in GetDirtyFields. Without the line
+            // here, a change to that field alone would leave IsDirty false.
             ret = isDirty_DataCzas || ret;
             return ret;
         }
 
         /// <summary>
-        /// Clears the same flags IsDirty reads, without changing any field value. After this call
-        /// IsDirty returns false until some flag is set again.
+        /// Clears the same flags IsDirty and GetDirtyFields read, without changing any field value.
+        /// After this call IsDirty returns false and GetDirtyFields returns an empty list until
+        /// some flag is set again.
         /// </summary>
         public virtual void ResetDirty()
         {
@@ -624,6 +629,110 @@
         }
 
         /// <summary>
+        /// Keeps GetDirtyFields at one line per field: the name is added only when its flag is set.
+        /// </summary>
+        private static void AddIfDirty(List<string> names, bool isDirty, string name)
+        {
+            if (isDirty)
+                names.Add(name);
+        }
+
+        /// <summary>
+        /// Returns the names of the fields whose isDirty_ flag is set, in the column order of
+        /// GetStructure; the list is empty exactly when IsDirty is false. With columnNames false
+        /// the names are those of the Register methods, with columnNames true those of the database
+        /// columns, without any quoting. Example: with only isDirty_DataPrzyznania set, the result
+        /// holds "DataPrzyznania" or "D1". Call it before ResetDirty, which clears the flags.
+        /// </summary>
+        public virtual List<string> GetDirtyFields(bool columnNames)
+        {
+            // A new list is built on every call, so a caller may change it freely.
+            var names = new List<string>();
+            AddIfDirty(names, isDirty_LpZapisu, "LpZapisu");
+            AddIfDirty(names, isDirty_NrEwid, "NrEwid");
+            AddIfDirty(names, isDirty_LpCZR, "LpCZR");
+            AddIfDirty(names, isDirty_NrWniosku, "NrWniosku");
+            AddIfDirty(names, isDirty_DataWniosku, "DataWniosku");
+            AddIfDirty(names, isDirty_KodSwiadczenia, "KodSwiadczenia");
+            AddIfDirty(names, isDirty_Nazwisko_Imie_Uprawnionego, "Nazwisko_Imie_Uprawnionego");
+            AddIfDirty(names, isDirty_EmerytRencista, "EmerytRencista");
+            AddIfDirty(names, isDirty_Uwagi, "Uwagi");
+            AddIfDirty(names, isDirty_CZR_KodPokrew, "CZR_KodPokrew");
+            AddIfDirty(names, isDirty_TerminWyplaty, "TerminWyplaty");
+            AddIfDirty(names, isDirty_CenaSwiadczenia, "CenaSwiadczenia");
+            AddIfDirty(names, isDirty_CenaPracownika, "CenaPracownika");
+            AddIfDirty(names, isDirty_ProcentDofinansowania, "ProcentDofinansowania");
+            AddIfDirty(names, isDirty_KwotaDofinansowania, "KwotaDofinansowania");
+            AddIfDirty(names, isDirty_KwotaIKS, "KwotaIKS");
+            AddIfDirty(names, isDirty_KwotaPodatkuIKS, "KwotaPodatkuIKS");
+            AddIfDirty(names, isDirty_KwotaPracownika, "KwotaPracownika");
+            AddIfDirty(names, isDirty_KwotaPodatkuPracownika, "KwotaPodatkuPracownika");
+            AddIfDirty(names, isDirty_KwotaWolnaOdPodatku, "KwotaWolnaOdPodatku");
+            AddIfDirty(names, isDirty_OgolemKwotaFSS, "OgolemKwotaFSS");
+            AddIfDirty(names, isDirty_OgolemKwotaIKS, "OgolemKwotaIKS");
+            AddIfDirty(names, isDirty_OgolemKwotaPracownika, "OgolemKwotaPracownika");
+            AddIfDirty(names, isDirty_KwotaZaliczki, "KwotaZaliczki");
+            AddIfDirty(names, isDirty_NrFaktury, "NrFaktury");
+            AddIfDirty(names, isDirty_TerminWplatPracownika, "TerminWplatPracownika");
+            AddIfDirty(names, isDirty_IloscRat, "IloscRat");
+            AddIfDirty(names, isDirty_DataZatwDoWyplaty, "DataZatwDoWyplaty");
+            AddIfDirty(names, isDirty_GrAnal, "GrAnal");
+            AddIfDirty(names, isDirty_NrKthPodmSwiadczacy, "NrKthPodmSwiadczacy");
+            AddIfDirty(names, isDirty_NazwaPodmSwiadczacy, "NazwaPodmSwiadczacy");
+            AddIfDirty(names, isDirty_OkresSwiadczeniaOd, "OkresSwiadczeniaOd");
+            AddIfDirty(names, isDirty_OkresSwiadczeniaDo, "OkresSwiadczeniaDo");
+            AddIfDirty(names, isDirty_MiejsceSwiadczenia, "MiejsceSwiadczenia");
+            AddIfDirty(names, isDirty_DataRezygnacji, "DataRezygnacji");
+            AddIfDirty(names, isDirty_KwotaZwrotu, "KwotaZwrotu");
+            AddIfDirty(names, isDirty_IleRatZwrotu, "IleRatZwrotu");
+            AddIfDirty(names, isDirty_LpKategorii, "LpKategorii");
+            AddIfDirty(names, isDirty_CzyIKS, "CzyIKS");
+            AddIfDirty(names, isDirty_OperatorProwadzacy, "OperatorProwadzacy");
+            AddIfDirty(names, isDirty_Akceptacja, "Akceptacja");
+            AddIfDirty(names, isDirty_OperatorAkceptujacy, "OperatorAkceptujacy");
+            AddIfDirty(names, isDirty_DataAkceptacji, "DataAkceptacji");
+            AddIfDirty(names, isDirty_CzasAkceptacji, "CzasAkceptacji");
+            AddIfDirty(names, isDirty_TypZapisu, "TypZapisu");
+            AddIfDirty(names, isDirty_NrRozliczenia, "NrRozliczenia");
+            AddIfDirty(names, isDirty_DataRozliczenia, "DataRozliczenia");
+            AddIfDirty(names, isDirty_Rozliczone_w_KP, "Rozliczone_w_KP");
+            AddIfDirty(names, isDirty_A1, "A1");
+            AddIfDirty(names, isDirty_A2, "A2");
+            AddIfDirty(names, isDirty_A3, "A3");
+            AddIfDirty(names, isDirty_A4, "A4");
+            AddIfDirty(names, isDirty_A5, "A5");
+            AddIfDirty(names, isDirty_A5_1, "A5_1");
+            AddIfDirty(names, isDirty_A5_2, "A5_2");
+            AddIfDirty(names, isDirty_A5_3, "A5_3");
+            AddIfDirty(names, isDirty_A5_4, "A5_4");
+            AddIfDirty(names, isDirty_A5_5, "A5_5");
+            AddIfDirty(names, isDirty_K1, "K1");
+            AddIfDirty(names, isDirty_K2, "K2");
+            AddIfDirty(names, isDirty_K3, "K3");
+            AddIfDirty(names, isDirty_L1, "L1");
+            AddIfDirty(names, isDirty_L2, "L2");
+            AddIfDirty(names, isDirty_L3, "L3");
+            AddIfDirty(names, isDirty_L4, "L4");
+            AddIfDirty(names, isDirty_L5, "L5");
+            AddIfDirty(names, isDirty_DataPrzyznania, columnNames ? "D1" : "DataPrzyznania");
+            AddIfDirty(names, isDirty_D2, "D2");
+            AddIfDirty(names, isDirty_D3, "D3");
+            AddIfDirty(names, isDirty_D4, "D4");
+            AddIfDirty(names, isDirty_D5, "D5");
+            AddIfDirty(names, isDirty_ProcZajecieSadowe, columnNames ? "N1" : "ProcZajecieSadowe");
+            AddIfDirty(names, isDirty_KwotaZajecieSadoweIKS, columnNames ? "N2" : "KwotaZajecieSadoweIKS");
+            AddIfDirty(names, isDirty_ProcentPodatku, columnNames ? "N3" : "ProcentPodatku");
+            AddIfDirty(names, isDirty_ProcentPodatkuIKS, columnNames ? "N4" : "ProcentPodatkuIKS");
+            AddIfDirty(names, isDirty_KorektaPodatekIKSZaokr, columnNames ? "N5" : "KorektaPodatekIKSZaokr");
+            AddIfDirty(names, isDirty_NrUchwaly, columnNames ? "A30_1" : "NrUchwaly");
+            AddIfDirty(names, isDirty_A30_2, "A30_2");
+            AddIfDirty(names, isDirty_A50, "A50");
+            AddIfDirty(names, isDirty_Oper, "Oper");
+            AddIfDirty(names, isDirty_DataCzas, "DataCzas");
+            return names;
+        }
+
+        /// <summary>
         /// Pushes onto a static list shared by every instance, so a source set here is visible
         /// everywhere until ResetSource removes it.
         /// </summary>
